The launcher naming scheme takes its configurations from the half-assembled launcher parameters. It is only complete if the configurations happen to have been set earlier, and the only guard is a comment asking people to keep the order. Reordering those statements, or setting the configurations again later, would still compile but leave the naming scheme out of step with the launchers being built. Please make the two always agree, so that a harmless-looking rearrangement of this build step cannot silently break launcher naming. The six launchers produced today, their settings and their names must stay as they are.

The build step assembles its launcher parameters by reassigning `stuff` from a series of With calls. `WithConfigurations` receives six native configurations, and further down `WithNamingScheme` receives a dictionary whose keys are read back out of `stuff.LauncherConfigurations`. The naming scheme therefore depends on whatever state `stuff` has reached when that statement runs. The comment above it admits this: `WithConfigurations` must run before that line. In the order the statements have now the result is right, so this is a latent fault and not a wrong output today.

The cause is that one fact, the set of launchers to build, is written in one place and recovered from a partly built object in another. The other calls around it give no hint of such a dependency: the icon and product calls set values that do not come from `stuff`, so the chain looks freely reorderable. Somebody tidying it could move the naming scheme up beside the subplatform name, and the compiler would accept that. A second `WithConfigurations` call placed after the naming scheme would be accepted as well, and the scheme would keep the keys of the earlier set.

Two cases show the difference. In the present order, the six configurations go in and the dictionary gets six keys, from `LinuxGlibcArm64` to `WindowsX64`; with the new lines it gets the same six. Now suppose the naming scheme statement moves above `WithConfigurations`. Under the present lines it reads `LauncherConfigurations` before anything has been set, which probably gives either no keys or a failure on a missing collection; I would have to check the parameter type to say which. Under the new lines the same move still gives six keys, as long as the statement stays below the local holding the configurations, and above that local it does not compile.

I am putting the list in a small private method, `CreateLauncherConfigurations`, and holding its result in a local that feeds both `WithConfigurations` and the dictionary. Neither consumer then reads from the other. Keeping the chain as it is with a louder comment would leave the trap in place, and a runtime check that the scheme is not empty would catch only one of the two mistakes. A static field would also give a single list, but it would create the configurations when the type is initialised, even for a subplatform that gets no launchers. A method keeps that work inside the branch that needs it.

One detail matters: the method must be called once and its result reused. The configurations serve as dictionary keys, and I do not know whether `LauncherConfig` compares by value or by reference. If it is by reference, calling the method separately for each consumer would produce keys that never match the configurations in the parameters. With one local, both sides hold the same instances, so the question does not arise. Passing an array to `WithConfigurations` should be fine, because a call with six separate arguments almost certainly means a `params` array.

The values themselves do not move. The same six runtime identifiers appear in the same order, all with `LauncherSubsystem.Windows`, and each still maps to the same name value as before. The remark about the subsystem belongs with the list, so it travels there. The ordering warning on the naming scheme would become false and has to be replaced, and the description at the top of the file should say where the list lives. The signature of `CreateNetCoreLaunchers` is untouched, so the existing tests keep calling it as they do, including the one that expects an empty result for a prebuilt subplatform.

A test should pin down that a source-built subplatform still yields launchers for all six runtime identifiers under their current names, and that the prebuilt case stays empty. The ordering hazard itself is hard to exercise from outside, since it concerns how the statements are arranged. For that part the protection is structural: the local has to exist before either consumer can use it, and the compiler enforces that.

@@ -4,6 +4,8 @@
  * JetBrains.Profilers.Rider.exe one directory above. Launcher parameters are built up through With
  * calls whose results are reassigned to stuff. The parameters then go to LauncherInstallHelper,
  * and the files it embeds are returned. Any other subplatform gives an empty list.
+ * The launchers to produce are listed once, in CreateLauncherConfigurations. Both the launcher
+ * parameters and the naming scheme are made from that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,23 @@
   [ZoneMarker(typeof(IStandaloneAvaloniaUIEnvZone))]
   public class DotMemoryRiderExecutableBuilder
   {
+    // The only list of launchers to produce. Call it once per build step and share the result, so
+    // that the launcher parameters and the naming scheme hold the same configuration instances.
+    private static LauncherConfig[] CreateLauncherConfigurations()
+    {
+      // All six configurations use the Windows launcher subsystem, the Linux and macOS ones
+      // included.
+      return new[]
+      {
+        LauncherConfig.CreateNative(JetRid.LinuxGlibcArm64, LauncherSubsystem.Windows),
+        LauncherConfig.CreateNative(JetRid.LinuxGlibcX64, LauncherSubsystem.Windows),
+        LauncherConfig.CreateNative(JetRid.MacOsArm64, LauncherSubsystem.Windows),
+        LauncherConfig.CreateNative(JetRid.MacOsX64, LauncherSubsystem.Windows),
+        LauncherConfig.CreateNative(JetRid.WindowsArm64, LauncherSubsystem.Windows),
+        LauncherConfig.CreateNative(JetRid.WindowsX64, LauncherSubsystem.Windows)
+      };
+    }
+
     [BuildStep]
     public static async Task<IReadOnlyCollection<SubplatformFileForPackagingFast>> CreateNetCoreLaunchers(
       Lifetime lifetime, AllAssembliesOnEverything allAssembliesOnEverything, LauncherInstallHelper launcherGen,
@@ -37,21 +56,14 @@
         var stuff = new LauncherInstallHelper.StuffingParams();
         stuff = stuff.WithCoreClrExecuteAssembly((RelativePath)"../JetBrains.Profilers.Rider.exe");
         stuff = stuff.WithSubplatform(subplatform.Name);
-        // All six configurations use the Windows launcher subsystem, the Linux and macOS ones
-        // included.
-        stuff = stuff.WithConfigurations(
-          LauncherConfig.CreateNative(JetRid.LinuxGlibcArm64, LauncherSubsystem.Windows),
-          LauncherConfig.CreateNative(JetRid.LinuxGlibcX64, LauncherSubsystem.Windows),
-          LauncherConfig.CreateNative(JetRid.MacOsArm64, LauncherSubsystem.Windows),
-          LauncherConfig.CreateNative(JetRid.MacOsX64, LauncherSubsystem.Windows),
-          LauncherConfig.CreateNative(JetRid.WindowsArm64, LauncherSubsystem.Windows),
-          LauncherConfig.CreateNative(JetRid.WindowsX64, LauncherSubsystem.Windows));
+        var configurations = CreateLauncherConfigurations();
+        stuff = stuff.WithConfigurations(configurations);
         stuff = stuff.WithAppIcon(CoreImages.GenericProductIcon);
         stuff = stuff.WithProduct(new ProductNameAndVersionArtifact("ExampleVendor", "ExampleVendor, Inc", "JetBrains.Profilers.Rider", GlobalDefines.SemanticVersion));
-        // The naming scheme maps every configuration set above to an empty string, so
-        // WithConfigurations must run before this line.
+        // The naming scheme maps every configuration to an empty string. It is made from the shared
+        // list and not from stuff, so it does not depend on the order of the With calls.
         stuff = stuff.WithNamingScheme(
-          new LauncherNamingScheme(stuff.LauncherConfigurations.ToDictionary(x => x, _ => "")));
+          new LauncherNamingScheme(configurations.ToDictionary(x => x, _ => "")));
 
         return await launcherGen.EmbedInSubplatformAsync(lifetime, stuff, logger);
       }
